When the wait for a reply runs out, the caller of SendAndReceiveMessage never learns that it was a timeout. It gets whatever text the platform gives for a socket closed mid-call, or in a narrow case an empty reply that looks like an answer. A timer callback that arrives late can also close the connection of the following request. A timed-out exchange should always fail with the existing timeout message, still as a plain Exception, and should never disturb the next exchange. Other failures keep their own messages. Without this, an operator cannot tell a slow server from a broken connection.

The timeout text already exists, but it is thrown in the wrong place. OnTimedEvent closes the socket, stops the timer and then throws an Exception with that text. The handler runs on a timer thread, not on the thread waiting in SendAndReceiveMessage, and System.Timers.Timer suppresses exceptions that escape an Elapsed handler. The message is therefore lost every time.

What the waiting thread sees is a side effect. Its blocking call is broken by the close and throws a socket error, or ObjectDisposedException if the call starts just after the close. The catch block wraps ex.Message in a new Exception, so the caller gets a sentence about an interrupted or disposed socket. The program passes replies straight from SendAndReceiveMessage into ProcessingResponseCode, so a clear failure here matters more than the exact socket wording.

There is a quieter variant in Receiver. If the timer closes the socket after the send but before the receive begins, the socket counts as not connected and the method returns an empty array. That is a timeout dressed up as a reply, and the code that interprets replies then has to make sense of zero bytes. I want this case to fail like the other, while a socket that is unconnected for some different reason keeps giving the empty array.

The remedy is for the timer thread to record the fact and the calling thread to report it. OnTimedEvent sets _timedOut before it closes the socket, so by the time the blocked call breaks, the flag is already there to be read. The field is volatile because one thread writes it and another reads it without taking a lock. ThrowIfTimedOut then raises the existing text on the calling thread, from the catch block and from the unconnected branch of Receiver. The type stays a plain Exception; a TimeoutException would be more expressive, but nothing here calls for a new type and the message is what was missing.

I considered replacing the timer with the socket's own ReceiveTimeout. That limits each receive separately, so a server trickling bytes could stretch the total wait, and it does not cover connecting. The present comment says that connect time counts toward the timeout, and I want to keep that. One timer over the whole exchange is the right shape; only its reporting is wrong.

Once the handler sets state, it matters which exchange it belongs to. Stopping a timer does not take back a callback that is already queued, and the present handler acts on whatever _clientSocket and _timer hold when it runs. The program keeps one TrposClient and sends several kinds of operation through it, so a late callback can meet the next request. The handler now compares its sender with _timer and returns if they differ.

That comparison alone leaves a gap: if the new socket were assigned while _timer still held the old timer, a late callback would pass the check and close the new socket. BeginExchange therefore clears the flag, creates the socket and starts the timer under _exchangeLock, and the handler does its work under the same lock. It sees either the old set or the new set, never a mixture. Creating the socket before the timer starts also means that a very short interval always has the current socket to close. If it fires before Connect, connecting on the closed socket throws and the catch block reports the timeout.

Take a timeout of 30000 and a server that accepts the connection and stays silent. Today, after 30 seconds, the caller gets an Exception with the platform's text for the interrupted receive. With the new lines _timedOut is true when the catch block runs, so the caller gets the existing timeout text. If the server instead refuses the connection at once, _timedOut is still false, ThrowIfTimedOut returns, and the refusal message passes through as before.

For the overlap, suppose a first exchange gets its reply just as its 30000 ms run out and its callback is queued but has not run. The second exchange starts. Today the callback closes the second socket and stops the second timer, and the second request fails for no reason of its own. With the new lines the sender is the first timer while _timer is the second, so the callback does nothing. If it runs between the two exchanges, it may set the flag, but BeginExchange clears it. A complete reply that arrives right at the deadline is still returned, since the flag is consulted only in the catch block and in the unconnected branch.

A test should use a local listener that accepts and never answers, with a short timeout, and check that the message is the timeout text. The same client should then complete a normal exchange against an answering listener, which pins down that a timeout does not disturb the next exchange. A refused connection should keep its own message. The late callback is hard to provoke by timing, so that part probably rests on reading the lock and the sender check.

@@ -20,6 +20,10 @@
         private readonly int _port;
         private readonly int _timeOut;
         private Timer _timer;
+        // Held while the socket and timer are replaced and while a timeout is handled.
+        private readonly object _exchangeLock = new object();
+        // Set on the timer thread, read on the calling thread.
+        private volatile bool _timedOut;
 
         public bool ClientRuning
         {
@@ -43,7 +47,7 @@
             try
             {
                 // The timer starts before Connect, so the connect time counts toward the timeout.
-                TimerInitialize(_timeOut);
+                BeginExchange();
                 Connect();
                 Sender(message);
                 var result = Receiver();
@@ -55,15 +59,30 @@
             {
                 Disconnect();
                 StopTimer();
-                // Callers get a plain Exception that carries only the original message.
+                // A call cut off by the timer fails with a socket error that does not mention the
+                // wait, so the timeout is reported in its place.
+                ThrowIfTimedOut();
+                // For other failures callers get a plain Exception that carries only the original message.
                 throw new Exception(ex.Message);
+            }
+        }
+
+        private void BeginExchange()
+        {
+            // The fields change together under the lock, so a late callback of the previous timer
+            // never sees the new socket next to the old timer. The socket is created before the
+            // timer starts, so the timer always has the current one to close.
+            lock (_exchangeLock)
+            {
+                _timedOut = false;
+                _ipEndPoint = new IPEndPoint(_ipAddress, _port);
+                _clientSocket = new Socket(_ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                TimerInitialize(_timeOut);
             }
         }
 
         private void Connect()
         {
-            _ipEndPoint = new IPEndPoint(_ipAddress, _port);
-            _clientSocket = new Socket(_ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             _clientSocket.Connect(_ipEndPoint);
             _clientRuning = true;
         }
@@ -92,7 +111,11 @@
                 }
                 return ChangeToCorrect(buffer, bytesRead);
             }
-            // If the socket is not connected, an empty array is returned instead of an exception.
+            // The timer may have closed the socket after the send; that is a timeout, not an empty
+            // reply.
+            ThrowIfTimedOut();
+            // If the socket is not connected for another reason, an empty array is returned instead
+            // of an exception.
             return new byte[0];
         }
 
@@ -126,8 +149,31 @@
 
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
-            Disconnect();
-            StopTimer();
+            lock (_exchangeLock)
+            {
+                // Stopping a timer does not recall a callback that is already queued, so one from an
+                // earlier exchange can still arrive here and must leave the current one alone.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+                // Set before the socket is closed, so the interrupted call finds it.
+                _timedOut = true;
+                Disconnect();
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Reports the timeout on the calling thread. The timer suppresses exceptions thrown in its
+        /// Elapsed handler, so one thrown there would never reach the caller.
+        /// </summary>
+        private void ThrowIfTimedOut()
+        {
+            if (!_timedOut)
+            {
+                return;
+            }
             throw new Exception("Истек интервал времени ожидания ответа от ppServer");
         }
 
